The daily activity reward table can say which point threshold comes next, but not which rewards a player has already earned and still has to collect. A player who has passed several tiers since the last claim needs all of them, lowest first, with their reward contents, so screens can show what is waiting. Existing lookups must keep giving the same results.

The class answers one question about progress today: the next tier above a given point total. That answer is a bare number, returned as `dailyAwardPoint`. It takes no account of how many points the player has now, and it leaves out the reward ids and amounts. The quest window fills the gap by fetching rows 1 to 5 by id and comparing the current total and the claimed total against each row's `dailyPoint` by hand. The rule for "reached but not claimed" is about the tiers, so it belongs beside them.

I want a lookup that takes both totals and returns the matching rows. A tier qualifies when its `dailyPoint` is greater than the claimed total and no greater than the current one. Those bounds agree with the chest checks in the quest window, where a total equal to the threshold counts as reached and a claimed total equal to it counts as claimed. That window also opens a chest only once the one before it is claimed, so with distinct thresholds the first row of an ascending result is the chest that can be opened now. The rest are waiting behind it.

I could call `GetNextDailyAwardPoint` repeatedly until it passes the current total. That yields only numbers, though, and each would have to be matched back to a row to find its rewards. Two rows sharing a threshold would also collapse into one step. Filtering what `GetAll` returns keeps the whole row and leaves the cached thresholds alone. The table probably holds only a handful of tiers, so a pass over it per call should cost little. I sort the result because I do not want to rely on the table's row order, and I break ties by `id` because `List.Sort` does not promise to keep equal items in place.

Take tiers at 20, 50 and 100. With 20 claimed and 100 points now, the present lookup given 20 answers 50 and says nothing about 100 also being reached; the new one returns the 50 and 100 rows in that order. With 50 claimed and 99 points now, the present lookup given 50 answers 100, a tier not yet reached, while the new one returns an empty list. A claimed total above the current one, perhaps just after a daily reset, also gives an empty list, so callers never have to handle null.

The returned list is new on each call, but its elements are the same row objects `GetAll` hands out, so callers should treat them as read-only. The comment at the top of the class needs to mention the new question and say that it bypasses the cache. A test should pin down both boundaries, several tiers pending at once, rows supplied out of order, two rows with equal thresholds, and the empty result. Callers of the existing methods need no change.

@@ -1,7 +1,8 @@
 /*
- * Holds daily activity-point reward tiers and finds the next tier above a given point total. On
- * first use, GetNextDailyAwardPoint builds a sorted cache of every row's point requirement through
- * GetAllDailyPointAwardId and GetRefData, then scans that cache.
+ * Holds daily activity-point reward tiers, finds the next tier above a given point total, and lists
+ * the tiers that are reached but not yet claimed. On first use, GetNextDailyAwardPoint builds a
+ * sorted cache of every row's point requirement through GetAllDailyPointAwardId and GetRefData,
+ * then scans that cache. GetUnclaimedRewards reads the rows themselves and does not use the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
 		return dailyAwardPoint;
 	}
 
+	/// <summary>
+	/// Returns the rows whose threshold is above _gotPoint and not above _currentPoint, in ascending
+	/// order of dailyPoint, or an empty list when nothing is waiting. The rows are the table's own
+	/// objects, so callers must not modify them.
+	/// </summary>
+	public static List<RefDailyPointReward> GetUnclaimedRewards(int _gotPoint, int _currentPoint)
+	{
+		List<RefDailyPointReward> unclaimed = new List<RefDailyPointReward>();
+		RefDailyPointReward[] alldata = RefDailyPointReward.GetAll();
+		for (int i = 0; i < alldata.Length; i++)
+		{
+			int point = alldata[i].dailyPoint;
+			if (point > _gotPoint && point <= _currentPoint)
+			{
+				unclaimed.Add(alldata[i]);
+			}
+		}
+		// Rows that share a threshold are ordered by id, because List.Sort is not stable.
+		unclaimed.Sort((a, b) => {
+			if (a.dailyPoint != b.dailyPoint)
+			{
+				return a.dailyPoint.CompareTo(b.dailyPoint);
+			}
+			return a.id.CompareTo(b.id);
+		});
+		return unclaimed;
+	}
+
 	public void OnGetValue(IntPtr stmt)
 	{
 		id = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 0);
